Loading a save profile repeats the same eight-to-ten-line pattern for every integer field. It checks whether the key is present, parses the stored string, and otherwise assigns a fallback. About fifteen fields and the per-opponent interest loop all spell this out separately. That makes the loader long and hard to review, and easy to get wrong when a field is added. The integer reading rule should be written once, and each field should state only its key and its fallback. Loaded values, defaults and failure behaviour must stay exactly as they are.

LoadProfile is the one place where every static field of the profile is refilled from disk. Because SaveProfile always finishes by calling LoadProfile, this path runs after most mutations in the game, not just at startup. For most fields it does the same thing in a long run of near-identical blocks. It asks loadedDict.ContainsKey for a key, and if the key is there it runs int.Parse on the value cast to string. If the key is absent it assigns a literal fallback.

That pattern covers currentMatch, highestMatch and playthroughs. After the two enum fields it covers all six upgrade levels: strengthLevel, healthLevel, defenseLevel, speedLevel, blockDefenseLevel and energyLevel. After the specials it covers money, moneySpent and gameWon. It appears once more, nested inside a GLO.GAME_FULL check, for each Interest_ key in the interest loop.

Each block takes eight lines plus a separating blank line. The key string is written twice in each block, once for the lookup and once for the read. A new integer field means copying a block and editing three spots: two key strings and one target. A mismatch between the two key strings would compile fine and quietly always take the fallback, or read the wrong value.

I want a single private static method that takes the table, the key and the fallback. It returns the parsed int when the key exists and the fallback when it does not. The body is exactly the existing test and the existing int.Parse((string)loadedDict[key]) expression, so the failure modes stay the same. A stored value that is not numeric still throws a FormatException. A value that is not a string still throws an InvalidCastException, since the cast is unchanged. A present key never silently becomes the default.

I considered switching to int.TryParse so that corrupt saves degrade to defaults. That is a behaviour change, not a cleanup, and it would hide broken save files. The task is to keep results and exceptions identical, so the helper keeps the plain parse.

Each block then becomes one assignment, such as currentMatch = ReadInt(loadedDict, "CurrentMatch", 0). All the fallbacks in these blocks are 0, and I keep each one written at its call site rather than baking 0 into the helper. That keeps the default visible next to the field. It also lets the interest loop pass defaultInterest through the same method.

The interest loop currently nests a key check inside an if on GLO.GAME_FULL. Both the missing-key branch and the non-full branch assign defaultInterest. That collapses to one conditional. In the full game the entry is read with defaultInterest as its fallback. Outside it the entry is defaultInterest regardless of what the file holds. The existing comment "Initial, default interest." sat on the missing-key branch. I fold it into a comment over the new line that states both cases, so it stays true.

I am deliberately leaving some blocks alone. The ProfileName block reads a string with an as cast and falls back to "Char". The Difficulty and ActiveSpecial blocks go through System.Enum.Parse with a Type and a cast, and their fallbacks are Difficulty.Hard and Special.None. Folding those into the integer helper would mean widening it with object fallbacks and casts for just three fields. The Powerups block has its own empty-string rule and a split. None of these is the repeated pattern, and forcing them in would make the code harder to read.

The order of reads does not change. The assignments run in the same sequence as today: currentMatch, highestMatch and playthroughs, then the enums, then the six levels. After the specials come money, moneySpent and gameWon, then the interest array. If a parse throws partway through, the same earlier fields have already been overwritten as before. profileIndex has still been set to index before any of them, because that assignment sits above these blocks and is untouched.

Take a file where CurrentMatch is "3" and HealthLevel is missing. Today currentMatch becomes 3 through the first branch and healthLevel becomes 0 through the else branch. With the helper, ReadInt(loadedDict, "CurrentMatch", 0) finds the key and returns int.Parse("3"), which is 3. ReadInt(loadedDict, "HealthLevel", 0) finds no key and returns the fallback 0. The outcome is identical.

For interest, suppose GLO.GAME_FULL is true, the file holds Interest_2 as "4" and lacks Interest_3. Today matchInterest[2] is 4 and matchInterest[3] is defaultInterest, which is 5. After the change the conditional takes the full-game arm and calls the helper. It gives 4 for index 2 and 5 for index 3. When GLO.GAME_FULL is false, both today's code and the new line give 5 for every index, even with "4" on disk.

Callers see nothing different. Every external entry point keeps its name and signature: LoadProfile, SaveProfile, CreateProfile, SaveActiveProfile and the rest. The new method is private. The stored format is not touched at all, because SaveProfile and CreateProfile are unchanged and the key names passed to the helper are the same literals as before. Existing save files load to the same values. The startup code that calls LoadProfile(1) and falls back to CreateProfile behaves as it does now.

The helper goes immediately above LoadProfile inside the I/O section, with a short summary comment in the same style as the other documented members. It uses only Hashtable, which the file already imports through System.Collections, and int.Parse. No import is needed.

A test should write a table with a mix of present and absent integer keys and load it. It should assert that each present key parses and each absent one takes its fallback. It should also cover the GAME_FULL split for Interest_ keys, and check that a non-numeric value such as "x" under Money still throws rather than loading as 0. That last case guards against someone later making the helper lenient without noticing it changes behaviour.

@@ -391,6 +391,20 @@
 	// ---------------------------------
 	// ------------- I/O ---------------
 	// ---------------------------------
+	/// <summary>
+	/// Reads key from a loaded profile table as an int, or returns fallback when the key is absent.
+	/// A present but non-numeric value still throws from int.Parse.
+	/// </summary>
+	private static int ReadInt(Hashtable loadedDict, string key, int fallback)
+	{
+		if (loadedDict.ContainsKey(key))
+		{
+			return int.Parse((string)loadedDict[key]);
+		}
+		
+		return fallback;
+	}
+	
 	public static void LoadProfile(int index)
 	{
 		// The file path is the documents path + GLO.gameSaveName + index + ".ht", the same scheme
@@ -430,32 +444,9 @@
 			profileName = "Char"; 
 		}
 		
-		if (loadedDict.ContainsKey("CurrentMatch"))
-		{
-			currentMatch = int.Parse((string)loadedDict["CurrentMatch"]); 
-		}
-		else
-		{
-			currentMatch = 0; 
-		}
-		
-		if (loadedDict.ContainsKey("HighestMatch"))
-		{
-			highestMatch = int.Parse((string)loadedDict["HighestMatch"]); 
-		}
-		else
-		{
-			highestMatch = 0; 
-		}
-		
-		if (loadedDict.ContainsKey("Playthroughs"))
-		{
-			playthroughs = int.Parse((string)loadedDict["Playthroughs"]); 
-		}
-		else
-		{
-			playthroughs = 0;
-		}
+		currentMatch = ReadInt(loadedDict, "CurrentMatch", 0); 
+		highestMatch = ReadInt(loadedDict, "HighestMatch", 0); 
+		playthroughs = ReadInt(loadedDict, "Playthroughs", 0);
 		
 		if (loadedDict.ContainsKey("Difficulty"))
 		{
@@ -477,59 +468,12 @@
 			activeSpecial = Special.None; 
 		}
 		
-		if (loadedDict.ContainsKey("StrengthLevel"))
-		{
-			strengthLevel = int.Parse((string)loadedDict["StrengthLevel"]); 
-		}	
-		else
-		{
-			strengthLevel = 0; 
-		}
-		
-		if (loadedDict.ContainsKey("HealthLevel"))
-		{
-			healthLevel = int.Parse((string)loadedDict["HealthLevel"]); 
-		}	
-		else
-		{
-			healthLevel = 0; 
-		}
-		
-		if (loadedDict.ContainsKey("DefenseLevel"))
-		{
-			defenseLevel = int.Parse((string)loadedDict["DefenseLevel"]); 
-		}	
-		else
-		{
-			defenseLevel = 0; 
-		}
-		
-		if (loadedDict.ContainsKey("SpeedLevel"))
-		{
-			speedLevel = int.Parse((string)loadedDict["SpeedLevel"]); 
-		}	
-		else
-		{
-			speedLevel = 0; 
-		}
-		
-		if (loadedDict.ContainsKey("BlockDefenseLevel"))
-		{
-			blockDefenseLevel = int.Parse((string)loadedDict["BlockDefenseLevel"]); 
-		}	
-		else
-		{
-			blockDefenseLevel = 0; 
-		}
-		
-		if (loadedDict.ContainsKey("EnergyLevel"))
-		{
-			energyLevel = int.Parse((string)loadedDict["EnergyLevel"]); 
-		}	
-		else
-		{
-			energyLevel = 0; 
-		}
+		strengthLevel = ReadInt(loadedDict, "StrengthLevel", 0); 
+		healthLevel = ReadInt(loadedDict, "HealthLevel", 0); 
+		defenseLevel = ReadInt(loadedDict, "DefenseLevel", 0); 
+		speedLevel = ReadInt(loadedDict, "SpeedLevel", 0); 
+		blockDefenseLevel = ReadInt(loadedDict, "BlockDefenseLevel", 0); 
+		energyLevel = ReadInt(loadedDict, "EnergyLevel", 0); 
 		
 		// Specials
 		int i = 0; 
@@ -552,32 +496,9 @@
 			specials = new Special[0];
 		}
 		
-		if (loadedDict.ContainsKey("Money"))
-		{
-			money = int.Parse((string)loadedDict["Money"]); 
-		}	
-		else
-		{
-			money = 0;
-		}
-		
-		if (loadedDict.ContainsKey("MoneySpent"))
-		{
-			moneySpent = int.Parse((string)loadedDict["MoneySpent"]); 
-		}
-		else
-		{
-			moneySpent = 0;
-		}
-		
-		if (loadedDict.ContainsKey("GameWon"))
-		{
-			gameWon = int.Parse((string)loadedDict["GameWon"]); 
-		}
-		else
-		{
-			gameWon = 0;
-		}
+		money = ReadInt(loadedDict, "Money", 0); 
+		moneySpent = ReadInt(loadedDict, "MoneySpent", 0); 
+		gameWon = ReadInt(loadedDict, "GameWon", 0); 
 		
 		// Interest
 		matchInterest = new int[GLO.NUM_OPPONENTS + GLO.NUM_BONUS_OPPONENTS];
@@ -588,22 +509,8 @@
 		// defaultInterest whatever the file holds.
 		for (; i < GLO.NUM_OPPONENTS + GLO.NUM_BONUS_OPPONENTS; i++)
 		{
-			if (GLO.GAME_FULL)
-			{
-				if (loadedDict.ContainsKey("Interest_" + i.ToString()))
-				{
-					matchInterest[i] = int.Parse((string)loadedDict["Interest_" + i.ToString()]); 
-				}
-				else
-				{
-					// Initial, default interest. 
-					matchInterest[i] = defaultInterest;
-				}
-			}
-			else
-			{
-				matchInterest[i] = defaultInterest; 
-			}
+			// Initial, default interest when the key is missing or outside the full game.
+			matchInterest[i] = GLO.GAME_FULL ? ReadInt(loadedDict, "Interest_" + i.ToString(), defaultInterest) : defaultInterest; 
 		}
 	}
 
